Every sortable column in the battle end window starts ascending on the first click. That is awkward for columns such as kills, where the highest value is what players look for, so they always click twice. An unsorted column also shows no arrow, so nothing hints that it can be sorted or which way the first click will go. Let each header be set up in the scene to sort descending first, and optionally to show a faint arrow while unsorted that points the way the first click will sort. Headers that are not set up this way must look and behave as they do today.

The click order is fixed in NextDirection: None goes to Positive, Positive goes to Negative, and Negative goes back to None. Nothing on the component can alter that. For a name column, ascending first is right. For a count, the interesting end is usually the top, and reaching it takes two clicks. The units window has a kills header that advances through NextDirection just as the name header does, so both get the same order whether or not it suits them.

The second half of the need sits in UpdateDirection. In the None case it only disables the image, so an unsorted column gives the player no arrow at all. That matters more once columns can differ in their first direction, because the player then has no way to predict what a click does. A faint arrow that already points the way the first click will sort answers both questions, which is why I treat the order and the hint as one feature.

I want the choice to live on the header as serialized fields beside graphic, since it is a property of one column in the scene. Passing a direction into NextDirection would push the decision into the sorting classes, which call it without arguments today, and the header would still not know which way to point its hint. A bool called negativeFirst is enough. An EDirection field would also offer None as a first direction, which would leave the header stuck on its first click, and I would then have to guard against a value that should never be offered.

For the hint I use a float, unsortedAlpha, limited to the range 0 to 1, as a share of the arrow's own alpha. Zero means hidden, so one field covers both whether the hint shows and how strong it is. Both fields default to the present behaviour: false gives Positive first, and 0 takes the branch that only disables the image. Headers already placed in scenes have no stored value for either field, so they pick up those defaults.

With negativeFirst off, three clicks from None give Positive, Negative, None, under the present lines and the new ones alike. With it on, the same three clicks give Negative, Positive, None. The third click still clears the sort in both orders, which the summary on NextDirection promises and which I want to keep. FirstDirection holds the choice in one place, so the click and the hint cannot disagree about it.

The Positive and Negative cases in UpdateDirection are the same four statements with a different sign, and the hint would be a third copy of them. I move that drawing into DrawArrow, which takes the direction to point at and the share of alpha. The y scale still becomes 1 for Positive and -1 for Negative, with x and z left as the scene has them, so whatever reads the scale after setting a direction gets the same sign as before. The hidden None case deliberately does not go through DrawArrow, so it leaves the scale alone as it does now. The default case still throws for an unknown value.

Alpha needs more care than scale, because there is no fixed value to return to. If the scene gives the arrow an alpha of 0.8 and unsortedAlpha is 0.5, the hint should be drawn at 0.4, and the sorted arrow should come back at 0.8, not at 1 and not at a fraction of 0.4. So DrawArrow remembers the scene's alpha in sortedAlpha the first time it runs, before it writes the color, and always multiplies from that. I read it there and not in Awake because a direction can be assigned by a sorting class before the header's own startup methods run. The cost is that any other code changing the arrow's alpha later would be overridden on the next redraw; I think nothing does that, but it is worth checking.

One case deserves a plain statement. The sorting classes also assign Positive directly when a column is selected by type. On a header with negativeFirst, Positive is the second step, so the next click clears the sort instead of moving to descending. That is consistent with the cycle, and the click after it gives descending. I do not reinterpret assigned values, because a caller that asks for Positive must get Positive.

Three comments would become false and have to follow. The opening comment says the arrow is hidden when the direction is none, and the summary on the enum says an unset header starts hidden. Both hold only while unsortedAlpha is 0. The summary on NextDirection also spells out the fixed order, so it has to describe the configurable one.

A test should pin the default cycle and the hidden arrow first, since those protect every existing header. Then, with negativeFirst set, it should check the order Negative, Positive, None, and with unsortedAlpha at 0.5 it should check that None leaves the image enabled with y scale -1 and half the original alpha. Running the cycle twice and checking that the sorted alpha returns to its original value guards against the fading building up.

@@ -1,6 +1,7 @@
 /*
- * Shows a sort arrow for a column header that cycles through none, ascending and descending. When
- * the direction is none the arrow image is hidden; otherwise the image's vertical scale is set to
+ * Shows a sort arrow for a column header that cycles through none and both directions. Each header
+ * chooses which direction comes first. When the direction is none the arrow image is hidden, or
+ * drawn faintly to point at that first direction. Whenever it shows, its vertical scale is set to
  * 1 or −1 to point it up or down. NextDirection advances the cycle through the Direction setter,
  * which redraws only when the value really changes. Start draws the initial state once.
  */
@@ -12,7 +13,17 @@
     public class SortingHeader : MonoBehaviour {
         [SerializeField] private Image graphic;
 
+        [Tooltip("Sort descending on the first click, for columns where the highest value matters most.")]
+        [SerializeField] private bool negativeFirst;
+
+        [Tooltip("Share of the arrow's own alpha used while unsorted. 0 hides the arrow.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float unsortedAlpha;
+
         private EDirection direction;
+
+        // The alpha set in the scene, read before the first redraw changes it.
+        private float? sortedAlpha;
 
         public EDirection Direction {
             get {
@@ -29,24 +40,24 @@
             }
         }
 
+        private EDirection FirstDirection {
+            get {
+                return negativeFirst ? EDirection.Negative : EDirection.Positive;
+            }
+        }
+
         private void UpdateDirection() {
             switch (direction) {
                 case EDirection.None:
-                    graphic.enabled = false;
+                    if(unsortedAlpha > 0f) {
+                        DrawArrow(FirstDirection, unsortedAlpha);
+                    } else {
+                        graphic.enabled = false;
+                    }
                     break;
                 case EDirection.Positive:
-                    graphic.enabled = true;
-                    // Only the y scale is touched, so any x or z scale set in the scene is kept.
-                    // Negative mirrors the same sprite instead of swapping images.
-                    var pos = graphic.rectTransform.localScale;
-                    pos.y = 1f;
-                    graphic.rectTransform.localScale = pos;
-                    break;
                 case EDirection.Negative:
-                    graphic.enabled = true;
-                    pos = graphic.rectTransform.localScale;
-                    pos.y = -1f;
-                    graphic.rectTransform.localScale = pos;
+                    DrawArrow(direction, 1f);
                     break;
                 default:
                     throw new Exception("Unknown direction: " + direction);
@@ -54,22 +65,41 @@
         }
 
         /// <summary>
-        /// Cycles None → Positive → Negative → None, so a third click clears the sort.
+        /// Cycles None → Positive → Negative → None, or None → Negative → Positive → None when
+        /// negativeFirst is set. Either way a third click clears the sort.
         /// </summary>
         public void NextDirection() {
             switch (direction) {
                 case EDirection.None:
-                    Direction = EDirection.Positive;
+                    Direction = FirstDirection;
                     break;
                 case EDirection.Positive:
-                    Direction = EDirection.Negative;
+                    Direction = negativeFirst ? EDirection.None : EDirection.Negative;
                     break;
                 case EDirection.Negative:
-                    Direction = EDirection.None;
+                    Direction = negativeFirst ? EDirection.Positive : EDirection.None;
                     break;
                 default:
                     throw new Exception("Unknown direction: " + direction);
             }
+        }
+
+        private void DrawArrow(EDirection pointing, float alphaShare) {
+            graphic.enabled = true;
+
+            // Only the y scale is touched, so any x or z scale set in the scene is kept.
+            // Negative mirrors the same sprite instead of swapping images.
+            var scale = graphic.rectTransform.localScale;
+            scale.y = pointing == EDirection.Negative ? -1f : 1f;
+            graphic.rectTransform.localScale = scale;
+
+            // Always scaled from the scene's alpha, so repeated redraws do not fade the arrow further.
+            var color = graphic.color;
+            if(sortedAlpha == null) {
+                sortedAlpha = color.a;
+            }
+            color.a = sortedAlpha.Value * alphaShare;
+            graphic.color = color;
         }
 
         private void Start() {
@@ -78,7 +108,8 @@
 
 
         /// <summary>
-        /// None is 0, so a header that has never been set starts unsorted and hidden.
+        /// None is 0, so a header that has never been set starts unsorted. Its arrow is then hidden
+        /// unless unsortedAlpha is above 0.
         /// </summary>
         public enum EDirection {
             None = 0,
